The simulated grid prices its follow-up orders with the same kind of direction-dependent arithmetic spelled out four times, twice after an open fill and twice after a close fill. Each expression tests the grid's opening side rather than the side of the order being placed, so a reader has to work through both directions to see where an order lands. State the spacing rule once, in terms of the order's own side, and have every follow-up order use it. Prices, volumes, sides, offsets and the sequence of submitted orders must stay exactly as they are.

After a fill, the grid submits up to two new orders, and each one computes its own price inline. All four expressions have the shape price plus a signed point count times _varietyInfo.PriceStep, where the count is picked by asking whether _openOrderSide is Buy. Two of them choose -1 * Config.ShortPoint for a buy grid and Config.LongPoint otherwise, while the other two choose the mirror image. Telling them apart means comparing ternaries that differ only in the order of their branches, and a swapped pair would still compile and look reasonable.

The awkwardness comes from asking about the wrong side. The mirrored expressions belong to the orders sent with _openOrderSide.Reverse(), so the reversal happens twice: once in the side argument and once in the swapped branches. Taken from the order's own side, all four collapse into one rule. A buy always sits ShortPoint steps below the fill, and a sell always sits LongPoint steps above it, whichever way the grid opens.

A buy grid with PriceStep 1, ShortPoint 3 and LongPoint 5 shows it. After an open fill at 3500, the present lines place the next buy at 3500 - 3 = 3497 and the closing sell at 3500 + 5 = 3505. Under the single rule, the side passed for the first order is Buy, giving 3497, and the reversed side is Sell, giving 3505. After a close fill at 3505 with no closing order left, both forms give a sell at 3510 and a buy at 3502.

The sell grid is the case worth checking by hand, because there the ternaries take their other branches. With the same settings and an open fill at 3500, the present code puts the next sell at 3505 and the closing buy at 3497. The new rule sees Sell and then Buy, and reaches the same two numbers. A close fill at 3497 gives a reversed buy at 3494 and a same-side sell at 3502 either way.

I could keep the inline form and merely name two offsets, one for the opening side and one for the opposite side. That removes the repeated text but keeps the grid direction in the arithmetic, and each call would still have to pair the right offset with the right side. Deriving the price from the side argument makes that mismatch impossible. The SendOrder overload that takes separate symbol, side and price arguments is already where these four orders are built, and each of them passes Config.Volume. So I turn that private overload into SendGridOrder, which takes the fill price and fills in the price and quantity itself, and I put the spacing rule in GetGridPrice beside GetCloseOffset.

The arithmetic deserves some care because prices are doubles. I keep -1 * Config.ShortPoint, the same branch order as the existing buy-first expressions, and the multiplication by PriceStep before the addition to the fill price. A fractional price step therefore goes through the same operations and should not drift in its last digits, which matters when fills and price limits are decided by comparison. The one assumption is that Reverse() turns a non-buy side into Buy. The name and its use for closing orders make that very probable, but it should be confirmed, since the old ternaries treated everything other than Buy as the sell direction.

The surrounding conditions stay put. The next open is still sent only while _positionCount is below Config.MaxPosition, the closing order still follows it, and the reversed open after a close is still sent only when closeOrder is null, ahead of the same-side open. The worked numbers now in the comments beside the calls belong with the rule, so I move them there and extend them to say that the grid direction makes no difference.

A test should run both a buy grid and a sell grid through an open fill and then a close fill, using unequal ShortPoint and LongPoint so that a swapped pair shows up. It should pin the side, offset, price and quantity of each resulting order, and their sequence. A fractional PriceStep is a useful extra case. Since the helpers are private, such a test probably has to observe the prices through the trades that quotes at those levels produce.

@@ -145,7 +145,11 @@
             }
             SendOrder(orderInfo);
         }
-        private void SendOrder(string symbol, Exchange_F exchange, OrderSide orderSide, Offset offset, double price, int vol)
+        /// <summary>
+        /// Submits the follow-up order for a fill at filledPrice: Config.Volume on the given side,
+        /// at the price GetGridPrice gives for that side.
+        /// </summary>
+        private void SendGridOrder(string symbol, Exchange_F exchange, OrderSide orderSide, Offset offset, double filledPrice)
         {
             var orderInfo = new OrderInfo()
             {
@@ -153,8 +157,8 @@
                 Exchange = exchange,
                 OrderSide = orderSide,
                 Offset = offset,
-                Price = price,
-                Quantity = vol,
+                Price = GetGridPrice(orderSide, filledPrice),
+                Quantity = Config.Volume,
                 Status = OrderStatus.NoTrade
             };
             SendOrder(orderInfo);
@@ -269,14 +273,10 @@
 
                 if (_positionCount < Config.MaxPosition) //设置一侧开仓单
                 {
-                    // Example: Buy grid, fill at 3500, PriceStep 1, ShortPoint 3, LongPoint 5
-                    // places the next buy at 3497 and, below, a sell close at 3505.
-                    var openPriceAfterOpen = price + (_openOrderSide == OrderSide.Buy ? -1 * Config.ShortPoint : Config.LongPoint) * _varietyInfo.PriceStep;
-                    SendOrder(symbol, exchange, _openOrderSide, Offset.Open, openPriceAfterOpen, Config.Volume);
+                    SendGridOrder(symbol, exchange, _openOrderSide, Offset.Open, price);
                 }
                 //设置平仓单
-                var closePrice = price + (_openOrderSide == OrderSide.Buy ? Config.LongPoint : -1 * Config.ShortPoint) * _varietyInfo.PriceStep;
-                SendOrder(symbol, exchange, _openOrderSide.Reverse(), GetCloseOffset(exchange), closePrice, Config.Volume);
+                SendGridOrder(symbol, exchange, _openOrderSide.Reverse(), GetCloseOffset(exchange), price);
                 return true;
             }
             else //平仓            
@@ -297,14 +297,12 @@
                 }
                 if (closeOrder == null)
                 {
-                    // With the numbers above and a close fill at 3505, a sell opens at 3510 here
-                    // and a buy at 3502 below.
-                    var openPriceAfterClose = price + (_openOrderSide == OrderSide.Buy ? Config.LongPoint : -1 * Config.ShortPoint) * _varietyInfo.PriceStep;
-                    SendOrder(symbol, exchange, _openOrderSide.Reverse(), Offset.Open, openPriceAfterClose, Config.Volume);
+                    // No closing order is left, so an open on the opposite side joins the
+                    // same-side open below.
+                    SendGridOrder(symbol, exchange, _openOrderSide.Reverse(), Offset.Open, price);
                     _isOpenTwoSide = true;
                 }
-                var sameSidePrice = price + (_openOrderSide == OrderSide.Buy ? -1 * Config.ShortPoint : Config.LongPoint) * _varietyInfo.PriceStep;
-                SendOrder(symbol, exchange, _openOrderSide, Offset.Open, sameSidePrice, Config.Volume);
+                SendGridOrder(symbol, exchange, _openOrderSide, Offset.Open, price);
                 return true;
             }
         }
@@ -446,6 +444,17 @@
             RunningInfo.ProfitInfo.CloseProfitUnit = StrategyHelper.GetProfitUnit(RunningInfo.ProfitInfo.CloseProfit, trade.Volume, _varietyInfo);
             TradeInfos.Add(trade);
         }
+        /// <summary>
+        /// Prices the next grid order from a fill: a buy sits ShortPoint price steps below it and
+        /// a sell LongPoint price steps above it, whichever side the grid opens on.
+        /// </summary>
+        private double GetGridPrice(OrderSide orderSide, double filledPrice)
+        {
+            // Example: with PriceStep 1, ShortPoint 3 and LongPoint 5, a fill at 3500 puts a buy
+            // at 3497 and a sell at 3505; a fill at 3505 puts them at 3502 and 3510.
+            var points = orderSide == OrderSide.Buy ? -1 * Config.ShortPoint : Config.LongPoint;
+            return filledPrice + points * _varietyInfo.PriceStep;
+        }
         private Offset GetCloseOffset(Exchange_F exchange)
         {
             // CloseT is chosen when Config.Exchange is SHFE or the given exchange is INE;
